In the two-up menu controller, the accessors that hand the view an item's label, graphic, image, description title and description lines each spell out the same lookup and the same null-or-whitespace test. The rule for what counts as a blank menu entry is therefore written five times, and it hides the little that differs between the accessors: the entry name and what a blank entry yields. State that rule once and let each accessor say only what is particular to it. Every key returned today, including the label's fallback and the nulls, must stay the same.

Five accessors on this controller have the same shape. LabelDatabaseKey, ButtonDatabaseKey, ImageDatabaseKey, DescriptionTitleDatabaseKey and DescriptionDatabaseKey each index _currentMenu, read one entry into a local called value, test it with value == null || value.Trim().Length == 0, and then return either a substitute or the value itself. Only two things vary from one to the next, the entry name and the substitute, and both sit in the middle of lines that are otherwise identical.

Nothing is broken in what these methods return. The trouble is in how they read and how they would age. The decision that a whitespace-only entry counts as missing is one rule about menu items, yet it exists as five separate conditions. If a maintainer ever refines it, five places have to be found and kept in step, and a missed one produces no compiler complaint, just one key that behaves differently from the others.

The repetition also hides the one accessor that really is different. LabelDatabaseKey does not return null for a blank entry; it returns _currentMenu.ToString(). At present that difference is one line inside an if block that otherwise looks exactly like its neighbours, and it takes a comment to draw attention to it. I want the code itself to show the exception.

So I put the lookup and the blank test in a single private method, GetItemEntry, which takes the index and the full entry name and returns either the stored value or null. Four accessors then become a plain return of that call. The label accessor becomes the same call followed by ?? _currentMenu.ToString(), which reads as what it is: the item's text key, or else the menu's string form.

The obvious smaller step is to leave the five bodies alone and swap the condition for string.IsNullOrWhiteSpace. That shortens each test but still leaves five copies of the rule, so it misses the main point. It also needs .NET Framework 4 or later, and I do not know that this project targets it; the style of the code suggests it may well be older. Keeping the existing Trim test inside the helper avoids that question, and now that it stands in one place, changing it later is a one-line matter.

I also considered giving the helper a third parameter for the fallback, so that the label could pass the menu's string form. I decide against it because the argument would be evaluated on every call, and ToString would then run even when the item has a perfectly good text key. The ?? operator only evaluates its right side when the left side is null, which matches the present flow, where ToString is reached only inside the blank branch.

The helper takes the complete entry name, "GUI\\" prefix included, instead of adding the prefix itself. That would save a few characters per call, but someone searching the source for the graphic key's full entry name would no longer find it. With the whole literal at the call site, each accessor still states exactly which entry it reads.

DescriptionDatabaseKey needs slightly more care because it builds its entry name from linenumber. For linenumber 2 the name comes out as GUI\Description\Line2, before and after. I build it directly in the call, which makes the LineKey local unnecessary. The comment above it, saying that a missing or blank line yields null so that the caller can tell where the lines end, remains true, since the helper's null is passed straight through.

Take a concrete case: an item whose GUI\TextKey entry holds three spaces. Today value is those three spaces, Trim reduces them to an empty string of length zero, and LabelDatabaseKey returns _currentMenu.ToString(). With the helper, the same test succeeds, GetItemEntry returns null, and ?? moves on to _currentMenu.ToString(). Asking for the graphic key of an item whose entry holds those same three spaces gives null both ways.

Now take a value with padding around real text, say a GUI\GraphicKey entry of " btnOrder " with a space at each end. The trimmed copy is used only for the length test today, and the string that goes back is the untrimmed original. The helper has to keep that, so it returns value and not value.Trim(). It would be easy to tidy this away by accident, and a lookup using the returned key could then behave differently, so I say in the helper's summary that the value comes back exactly as stored.

Failure behaviour stays where it is too. If _currentMenu is still null, dereferencing it throws in the helper just as it throws in the accessor now, only one stack frame deeper. An index the menu does not accept goes to the same indexer with the same argument, so whatever that indexer does for a bad index, it still does. I add no guard for either case, because that would be a change of behaviour that nobody is asking for.

The accessors keep their names, parameters, return types and public visibility, so the view that calls them should need no change. The helper is private on purpose. The neighbouring ProcessLaunch is protected and virtual, but the blank rule is not meant as an extension point, and keeping it private means that a subclass has nothing new to collide with or depend on.

One small cost is that the null result is no longer spelled out in the graphic, image and description title accessors, since the if block that showed it moves elsewhere. I leave a short comment in each of the three saying when null comes back. The label's existing comment about the fallback still holds and stays above the return, and the helper's own summary describes the rule in full.

A test should pin down the results per accessor instead of exercising the helper directly, as it is private. For each of the five, a missing entry, a whitespace-only entry and an entry with padding around text are the cases that matter: null for the first two, except for the label, which gives the menu's string form, and the untouched string for the third. For the description lines I would also check that two different line numbers read two different entries, with a number past the last line giving null.

@@ -71,48 +71,27 @@
 
 		public string LabelDatabaseKey(int index) 
 		{
-            string value = _currentMenu[index]["GUI\\TextKey"];
             // A missing or whitespace-only text key falls back to the menu's own string form. The
             // graphic, image and description accessors return null in the same case.
-            if (value == null || value.Trim().Length == 0)
-            {
-                return _currentMenu.ToString();
-            }
-
-            return value;
+            return GetItemEntry(index, "GUI\\TextKey") ?? _currentMenu.ToString();
 		}
 
 		public string ButtonDatabaseKey(int index)
 		{
-		    string value = _currentMenu[index]["GUI\\GraphicKey"];
-            if (value == null || value.Trim().Length == 0)
-            {
-                return null;
-            }
-
-		    return value;
+            // Null when the item has no graphic key, or only a blank one.
+            return GetItemEntry(index, "GUI\\GraphicKey");
 		}
 
         public string ImageDatabaseKey(int index)
         {
-            string value = _currentMenu[index]["GUI\\ImageKey"];
-            if (value == null || value.Trim().Length == 0)
-            {
-                return null;
-            }
-
-            return value;
+            // Null when the item has no image key, or only a blank one.
+            return GetItemEntry(index, "GUI\\ImageKey");
         }
 
         public string DescriptionTitleDatabaseKey(int index)
         {
-            string value = _currentMenu[index]["GUI\\DescriptionTitle"];
-            if (value == null || value.Trim().Length == 0)
-            {
-                return null;
-            }
-
-            return value;
+            // Null when the item has no description title, or only a blank one.
+            return GetItemEntry(index, "GUI\\DescriptionTitle");
         }
 
         public string DescriptionDatabaseKey(int index, int linenumber)
@@ -120,15 +99,7 @@
             // Description lines are addressed by number: linenumber 2 reads
             // "GUI\\Description\\Line2". A missing or blank line yields null, so the caller can
             // tell where the lines end.
-            string LineKey = "GUI\\Description\\Line" + linenumber.ToString();
-            string value = _currentMenu[index][LineKey];
-
-            if (value == null || value.Trim().Length == 0)
-            {
-                return null;
-            }
-
-            return value;
+            return GetItemEntry(index, "GUI\\Description\\Line" + linenumber.ToString());
         }
 
 
@@ -200,6 +171,25 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Reads one entry of the menu item at the given index. This is the only place that decides
+        /// what a blank entry is: a missing entry and one holding only whitespace both come back as
+        /// null. Any other value is returned exactly as stored, without trimming.
+        /// </summary>
+        /// <param name="index">Index of the item in _currentMenu.</param>
+        /// <param name="entryName">Full name of the entry, including its "GUI\\" prefix.</param>
+        /// <returns>The stored value, or null when the entry is missing or blank.</returns>
+        private string GetItemEntry(int index, string entryName)
+        {
+            string value = _currentMenu[index][entryName];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Returns false on every path, including the error path. The outcome shows only as a
